When the installer service has just been installed for the first time but never starts answering, deployment hangs forever and the reason is lost. After two minutes of failed attempts it should give up with the existing not-responding error, carrying the last failure as its cause.

After a first-time install of the service, the code loops on `serviceResponding`, opening a fresh `MsiInstallerServiceClient` each time and calling `GetVersion`. The catch rethrows only out-of-memory, stack-overflow and thread-abort exceptions. Everything else is dropped, followed by a one-second sleep and another try. That suits a service that needs a moment to come up, but it treats a service that can never answer, say because it fails to start, in exactly the same way. The loop has no other exit, so the caller is stuck and the exception that explains the problem is thrown away every second.

I want to keep the retries and bound them by elapsed time. Counting attempts would be simpler, but an attempt can itself block for a while before failing, so a count says little about how long the user waits. A `Stopwatch` measures real elapsed time and is not disturbed if the system clock is adjusted, which a `DateTime` deadline would be. For the failure I use `MsiDownloaderException.Create_MsiInstallerServiceNotResponding`, which already exists for a service that cannot be reached, and pass it the last exception. Two minutes is a judgement call: generous for a service start, yet still finite.

The limit is checked only in the catch, after the critical exceptions have been let through. A successful answer is therefore always accepted, even when it arrives late. The price is that the wait can overrun 120 seconds by the length of one attempt plus the sleep. If the service answers on the third attempt, both versions leave the loop after that attempt. If every attempt fails, the present loop never ends, while the new one still retries after a failure at 119 seconds and throws at the first failure at or past 120.

The visible difference is that a service needing more than two minutes to start now produces an error where it used to succeed eventually. The comments that promise an unlimited wait have to change too. A test should pin down that early failures followed by an answer still succeed, and that permanent failure ends in the not-responding exception with the last failure as its cause. That probably needs a way to substitute the client, since the loop constructs it directly.

@@ -2,13 +2,14 @@
  * Runs MSI installations through a separate installer service, reached with
  * MsiInstallerServiceClient. CheckAndDeployInstaller makes sure that service exists and is
  * current. It downloads the service kit from the hub and then either asks the running service to
- * update itself, or installs it with MsiExecutableInstaller and waits until it answers. Install
+ * update itself, or installs it with MsiExecutableInstaller and waits a limited time for it. Install
  * sends the products to the service and polls for completion through the shared
  * InstallerProgression. Each call opens and disposes its own client, so the instance keeps no
  * connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -35,6 +36,11 @@
       private const string HUB_NAME = "Ixriren.MsiDownloader";
       private const string MSI_INSTALLER_KIT = "E_CEGIDMSIINSTALLER";
 
+      /// <summary>
+      /// How long a freshly installed service may keep failing to answer before deployment gives up.
+      /// </summary>
+      private const int SERVICE_START_TIMEOUT_SECONDS = 120;
+
       private string _workingPath;
       private IMsiDownloaderProgression _progression;
       private InstallerProgression _installerProgression;
@@ -111,10 +117,12 @@
                   }
                   installer.Install(new List<ProductDescription>(serviceProduct.Yield()), new Dictionary<string, string>());
 
-                  // Polls once a second with a fresh client until GetVersion succeeds, with no
-                  // time limit; only out-of-memory, stack-overflow and thread-abort exceptions
-                  // escape the loop.
+                  // Polls once a second with a fresh client until GetVersion succeeds.
+                  // Out-of-memory, stack-overflow and thread-abort exceptions escape at once; other
+                  // failures are retried until the time limit has passed, and the last one is then
+                  // turned into a not-responding exception.
                   bool serviceResponding = false;
+                  Stopwatch waitTime = Stopwatch.StartNew();
                   while (!serviceResponding)
                   {
                      try
@@ -129,6 +137,8 @@
                      {
                         if (ex is OutOfMemoryException || ex is StackOverflowException || ex is ThreadAbortException)
                            throw;
+                        if (waitTime.Elapsed.TotalSeconds >= SERVICE_START_TIMEOUT_SECONDS)
+                           throw MsiDownloaderException.Create_MsiInstallerServiceNotResponding(ex);
                      }
                      Thread.Sleep(1000);
                   }
